A vehicle JSON file with values that cannot work loads without a word today. A missing name keeps its placeholder, a spinner with two speed entries fails only when its speed is read, and a traverse limit with the wrong sign leaves a turret stuck at one angle. Whoever writes the file has to trace that back from behaviour in the game. When a vehicle file is read, we want one console warning per faulty vehicle, listing each bad name, hit point, size, spinner or turret value by its place in the JSON. Vehicles must still load with the same values as now.

These classes are filled from JSON, and each field starts with an initializer, so a key left out of a file simply keeps its default. That is convenient for authors, but it means nothing ever looks at the values that do arrive. Name starts as "!!!!!", which reads like a marker for a forgotten name, yet no code around it treats it as one. Whatever number a file holds goes straight into the field and on to the code that uses it.

The results show up far from their cause. SpinSpeedVector indexes Speed at 0, 1 and 2, so an array of two entries loads happily and then throws IndexOutOfRangeException when something first asks for the vector. The turret aiming code clamps traverse between -LeftLimit and RightLimit when IsTraverseLimited is set, and elevation between -Depression and Elevation. A wrong sign there throws nothing at all; the turret just behaves oddly, and the author has to guess which key is to blame.

The most natural moment to check is right after a whole file has been read. The classes are read with JsonConvert, and Json.NET honours the standard OnDeserialized attribute from System.Runtime.Serialization, even on a private method. Putting that callback on VehicleData means every vehicle read from JSON is checked without the loader having to remember a call. A VehicleData built in code with new does not trigger it, which is fine, because the aim is to catch mistakes in authored files.

I put the callback only on the root class. Json.NET would also run one on each nested section, but a section does not know which vehicle it belongs to, and one bad file would then scatter several messages across the console. From the root I can gather everything and emit a single Debug.LogWarning with the vehicle's name. I include ModelPath as well, because a vehicle whose fault is a missing name would otherwise be announced only as '!!!!!'.

It has to be a warning and not an exception. Throwing from the callback would stop files that load today, and some of them may hold odd values that never matter in play. Quietly correcting values would be worse, since the game would then differ from the file and the author would learn nothing. So the check only reads: no field is written, and a vehicle with problems carries exactly the values it carries now.

Each rule belongs next to the fields it talks about, so the size, spinner, turret, motion, firing, error and launcher classes each get their own FindProblems method. One big checker class would be shorter to wire up, but anyone adding a field would have to remember a second place. A small collector, VehicleDataProblems, holds the entries and tracks the current path, so a section names only its own key and the entry still comes out as something like Turrets[0].Motion.LeftLimit. Using nameof for the keys keeps them in step with the fields.

The traverse rule needs the most care. Take IsTraverseLimited true, LeftLimit -120 and RightLimit 120, which is what an author gets by writing the left side as a negative angle. The clamp then runs from 120 to 120, so the turret is pinned at 120 degrees whatever it aims at, and today nothing says so. With the check, the first turret of that vehicle yields the entry "Turrets[0].Motion.LeftLimit -120 and RightLimit 120 leave no arc to traverse", and the values themselves stay as written.

I don't simply reject a negative limit, because the clamp supports an arc that lies wholly to one side. LeftLimit -10 with RightLimit 50 gives a range from 10 to 50, which works and should stay quiet. Both limits at 0 also make an arc of no width, but that is a turret locked straight ahead, so I exempt it by name. What remains is any other pair where -LeftLimit reaches or passes RightLimit. When IsTraverseLimited is false the limits are not applied, and the rule does not run.

Elevation gets a looser version of the same idea. A launcher fixed at 45 degrees could be written as Depression -45 and Elevation 45, and that is a reasonable thing to want, so equality passes there. Only a lowest angle above the highest is reported. Negative elevation and traverse speeds are reported too: the elevation speed feeds Mathf.MoveTowards, where a negative step moves away from the target, and the traverse speed is probably used the same way.

For the spinner, a Speed of [0, 90] is the second case I keep in mind. Under the present code it loads and then throws on the first read of SpinSpeedVector. With the check the console says "Spinners[0].Speed needs 3 entries but has 2" as soon as the file is read. The property still throws afterwards, because padding the array would hide the mistake. Extra entries are harmless to the property, so only fewer than three counts as a fault.

The remaining rules follow from what the fields mean. HP and the three size dimensions must be above 0. AimTimeMin must not exceed AimTimeMax, nor MinError exceed MaxError. Burst length and delay are only examined when IsBurstFiring is set. OffsetSpeed and EffectiveRange must be above 0, since both probably act as divisors. ReloadCount already documents -1 as unlimited stock, so anything below -1 has no meaning and is reported. I write the comparisons so that NaN fails the positive and non-negative checks as well.

The check must never become a new way for loading to fail. A file can say "Size": null or put a null in the Turrets list, and walking into that blindly would throw inside the callback. The collector therefore reports a null section or list as "is null" and moves on. Sections for which I have no firm rule are left alone; I would rather stay silent than warn on a guess. The same goes for names that refer to guns or munitions, because whether such a name exists is a question for the code that loads those.

The default values matter in another way: a file that sets only a Name must produce no warning, or the feature becomes noise at once. The defaults satisfy this, for instance AimTimeMin 1 against AimTimeMax 3, MinError 15 against MaxError 200, and a Speed array of three zeros. Existing files may still contain values that trip a rule, so the shipped data should be loaded once and its warnings read before trusting every rule. It is also worth checking that code stripping in player builds keeps the private callback, since it is reached only by reflection.

Tests should go through JsonConvert and not call the methods directly, since the hookup is half the feature. They should pin down that a file with only a name is silent, that the two examples above give exactly those entries in a single warning, and that LeftLimit 0 with RightLimit 0 and the -10 to 50 arc stay quiet. One more case should read "Size": null and a null turret and confirm that deserialization completes. Comparing the fields after a faulty read would confirm that nothing is altered.

@@ -3,8 +3,10 @@
  * JsonConvert and stores each VehicleData under its Name. Every field has an initializer, so a key
  * missing from a JSON file keeps that default. VehicleGunTurret copies the Firing and Error values
  * from VehicleTurretData and looks up Weapon in GunLoader. VehicleMissileTurret reads Launcher and
- * spawns Munition through StoresLoader.
+ * spawns Munition through StoresLoader. Once a file has been read, VehicleData checks its values
+ * and logs one warning that lists those that cannot work.
  */
+using System.Runtime.Serialization;
 using Falcon.Targeting;
 using Falcon.UI;
 using Falcon.Utilities;
@@ -21,7 +23,9 @@
         /// Name becomes the dictionary key in VehicleLoader, so two files with the same Name make
         /// the load throw on the second one.
         /// </summary>
-        public string Name = "!!!!!";
+        public string Name = PlaceholderName;
+        private const string PlaceholderName = "!!!!!";
+
         public string ModelPath = "";
         public string VisualSubmesh = "";
         public int HP = 100;
@@ -44,6 +48,30 @@
 
         public System.Collections.Generic.List<VehicleSpinnerData> Spinners = new System.Collections.Generic.List<VehicleSpinnerData>();
         public System.Collections.Generic.List<VehicleTurretData> Turrets = new System.Collections.Generic.List<VehicleTurretData>();
+
+        /// <summary>
+        /// Json.NET calls this after the whole vehicle has been read. It only warns, so a vehicle
+        /// with problems still loads with the values from its file.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnAboutProblems(StreamingContext context)
+        {
+            var problems = new VehicleDataProblems();
+            FindProblems(problems);
+            if (problems.Count > 0)
+                Debug.LogWarning($"Vehicle '{Name}' (model '{ModelPath}') has {problems.Count} problem(s):\n{problems.Describe()}");
+        }
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || Name == PlaceholderName)
+                problems.Add(nameof(Name), "is not set");
+
+            problems.RequirePositive(nameof(HP), HP);
+            problems.Check(nameof(Size), Size, size => size.FindProblems(problems));
+            problems.CheckAll(nameof(Spinners), Spinners, spinner => spinner.FindProblems(problems));
+            problems.CheckAll(nameof(Turrets), Turrets, turret => turret.FindProblems(problems));
+        }
     }
 
     public class VehicleSizeData
@@ -59,6 +87,13 @@
         {
             return Mathf.Max(Height, Width, Length);
         }
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            problems.RequirePositive(nameof(Height), Height);
+            problems.RequirePositive(nameof(Width), Width);
+            problems.RequirePositive(nameof(Length), Length);
+        }
     }
 
     public class VehicleSpinnerData
@@ -71,6 +106,13 @@
         public float[] Speed = new float[3];
 
         public Vector3 SpinSpeedVector => new Vector3(Speed[0], Speed[1], Speed[2]);
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            int count = Speed == null ? 0 : Speed.Length;
+            if (count < 3)
+                problems.Add(nameof(Speed), $"needs 3 entries but has {count}");
+        }
     }
 
     public class VehicleTargetingData
@@ -141,6 +183,14 @@
         public VehicleTurretLauncherData Launcher = new VehicleTurretLauncherData();
         public VehicleErrorData Error = new VehicleErrorData();
         public VehicleTurretRecoilData Recoil = new VehicleTurretRecoilData();
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            problems.Check(nameof(Motion), Motion, motion => motion.FindProblems(problems));
+            problems.Check(nameof(Firing), Firing, firing => firing.FindProblems(problems));
+            problems.Check(nameof(Launcher), Launcher, launcher => launcher.FindProblems(problems));
+            problems.Check(nameof(Error), Error, error => error.FindProblems(problems));
+        }
     }
 
     public class VehicleTurretModelData
@@ -159,6 +209,19 @@
         public float TraverseSpeed = 30f;
         public float LeftLimit = 120f;
         public float RightLimit = 120f;
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            problems.RequireNotNegative(nameof(ElevationSpeed), ElevationSpeed);
+            problems.RequireNotNegative(nameof(TraverseSpeed), TraverseSpeed);
+            if (-Depression > Elevation)
+                problems.Add(nameof(Depression), $"{Depression} puts the lowest angle above Elevation {Elevation}");
+
+            // Both limits at 0 lock the turret straight ahead, which is a valid setup
+            bool isLockedAhead = LeftLimit == 0f && RightLimit == 0f;
+            if (IsTraverseLimited && !isLockedAhead && -LeftLimit >= RightLimit)
+                problems.Add(nameof(LeftLimit), $"{LeftLimit} and RightLimit {RightLimit} leave no arc to traverse");
+        }
     }
 
     public class VehicleTurretFiringData
@@ -173,6 +236,18 @@
         public float AimTimeMax = 3f;
         public float BurstLength = 1.5f;
         public float BurstDelay = 3f;
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            problems.RequirePositive(nameof(MaxRange), MaxRange);
+            problems.RequireNotNegative(nameof(AimTimeMin), AimTimeMin);
+            problems.RequireOrdered(nameof(AimTimeMin), AimTimeMin, nameof(AimTimeMax), AimTimeMax);
+            if (IsBurstFiring)
+            {
+                problems.RequirePositive(nameof(BurstLength), BurstLength);
+                problems.RequireNotNegative(nameof(BurstDelay), BurstDelay);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +266,13 @@
         /// </summary>
         public float OffsetSpeed = 2f;
         public float EffectiveRange = 300f;
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            problems.RequireOrdered(nameof(MinError), MinError, nameof(MaxError), MaxError);
+            problems.RequirePositive(nameof(OffsetSpeed), OffsetSpeed);
+            problems.RequirePositive(nameof(EffectiveRange), EffectiveRange);
+        }
     }
 
     public class VehicleTurretRecoilData
@@ -219,5 +301,77 @@
 
         // Restock amount for entire apparatus (if -1, there is unlimited stock)
         public int ReloadCount = -1;
+
+        public void FindProblems(VehicleDataProblems problems)
+        {
+            problems.RequireNotNegative(nameof(FireDelay), FireDelay);
+            problems.RequireNotNegative(nameof(ReloadTime), ReloadTime);
+            if (ReloadCount < -1)
+                problems.Add(nameof(ReloadCount), $"must be -1 or more but is {ReloadCount}");
+        }
+    }
+
+    /// <summary>
+    /// Collects what is wrong in one vehicle file. Every entry starts with the path of its JSON
+    /// key, such as Turrets[1].Motion.LeftLimit.
+    /// </summary>
+    public class VehicleDataProblems
+    {
+        private readonly System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+        private string path = string.Empty;
+
+        public int Count => entries.Count;
+
+        public string Describe() => string.Join("\n", entries);
+
+        public void Add(string key, string problem)
+        {
+            entries.Add($"{path}{key} {problem}");
+        }
+
+        public void Check<T>(string key, T section, System.Action<T> findProblems) where T : class
+        {
+            if (section == null)
+            {
+                Add(key, "is null");
+                return;
+            }
+
+            string parentPath = path;
+            path = $"{parentPath}{key}.";
+            findProblems(section);
+            path = parentPath;
+        }
+
+        public void CheckAll<T>(string key, System.Collections.Generic.List<T> sections, System.Action<T> findProblems) where T : class
+        {
+            if (sections == null)
+            {
+                Add(key, "is null");
+                return;
+            }
+
+            for (int i = 0; i < sections.Count; i++)
+                Check($"{key}[{i}]", sections[i], findProblems);
+        }
+
+        // The negated comparisons also catch NaN
+        public void RequirePositive(string key, float value)
+        {
+            if (!(value > 0f))
+                Add(key, $"must be above 0 but is {value}");
+        }
+
+        public void RequireNotNegative(string key, float value)
+        {
+            if (!(value >= 0f))
+                Add(key, $"must not be negative but is {value}");
+        }
+
+        public void RequireOrdered(string minKey, float min, string maxKey, float max)
+        {
+            if (min > max)
+                Add(minKey, $"{min} is above {maxKey} {max}");
+        }
     }
 }
